An annotation's state can only be copied exactly as it is. Someone who has styled one annotation and wants a second to match has to carry every color, thickness, font value and opacity over by hand, and it is easy to forget one. We want a copy of an annotation's state that takes its look from another annotation: stroke and fill between shapes, text style, background, alignment and shown text size between texts, and opacity between any kinds. Position, rotation, id, content and permissions must stay the annotation's own. Plain copies must give what they give today.

Today `Clone()` takes no argument, and its settings come from `CopySettings(this.AnnotationSettings)`. Every value in the copied settings is read from that one object: `Color`, `StrokeThickness` and `IsFilled` for a shape, `TextAlignment`, `Background` and the four text style values for a text, and `Opacity` for all of them. There is no way to say that the look should come from somewhere else. A caller who wants that has to clone first and then write over the settings, repeating the knowledge of which properties are look and which are not.

That knowledge belongs in `CopySettings`, because it already names each property per kind of settings. The properties fall into two groups there. Color, stroke, fill, text style, background, alignment and opacity describe how an annotation looks. `Points`, `IsEditable`, `Bounds`, `AllowDrag`, `AllowResize`, `RotationAngle`, `IsRotatable` and `Id` describe what it is, where it is and what the user may do with it. Only the first group should come from the other annotation, and taking `Id` along by accident would be the worst mistake, since deleting an annotation goes by its id.

So I give `CopySettings` a second argument, `look`, and add a `Clone` overload that takes the other annotation's state as `lookSource`. The existing `Clone()` stays with its signature and passes null. An optional parameter on it would also compile for a direct call, but a separate parameterless method is the more compatible choice. I also prefer a copy to a method that restyles the state in place: these states serve undo and redo, and a caller that takes a snapshot before a change needs the old one left alone.

The kinds need a rule. Stroke thickness means nothing to a text, and a font means nothing to a rectangle. For shape settings I use the look only if it is also an `ImageEditorShapeSettings`, and otherwise fall back to the shape itself; text settings work the same way. Opacity sits in the assignment that all kinds share, so it can follow from any kind to any other. I considered mapping a shape's `Color` to a text's `TextColor`, but a shape color may be a fill, and guessing that the user wants it as a letter color goes further than the request.

Text size needs more care. The view multiplies its own scale by `TextScale`, so the size a text is shown at depends on the font size in the settings and on the scale in the state. Say the source has font size 20 and scale 2, and the target has 12 and 1. Setting the view's factor aside, the source shows at 40 and the target at 12. Taking over the font size alone gives 20, which matches neither. When both settings are text settings I therefore take `TextScale` too, and the copy comes out at 40. Bounds stay the target's, so a long text in a small box may need resizing afterwards; that is probably what a user expects when only the style is transferred.

For shapes, take a target with stroke thickness 2, not filled, opacity 1 and id 7, and a source with thickness 6, filled, opacity 0.5 and id 9. The only copy available now gives 2, not filled, 1 and 7. With the source handed in, the copy has 6, filled, 0.5 and still 7, along with the target's bounds and `Points`. If the source is a text with opacity 0.5 instead, the copy keeps 2 and not filled, and only the opacity becomes 0.5.

Missing settings fall out of the same fallbacks. If the source state is null, or its settings are null, `look` is null and every value comes from the annotation's own settings, which is exactly what a plain copy does. If the target has no settings, the switch still yields null and there is nothing to restyle; I don't invent settings from the source, because their type would not have to fit the target's kind. Passing a state as its own look source is harmless and equals a plain copy.

The source is only read. The copied text gets a new `ImageEditorTextStyle` filled with the source's values, not the source's style object, so changing the font of one annotation later does not reach the other. `Points` on shape settings is still handed over by reference from the target, as it is now, and never from the source. The copy also starts out with the target's `CacheAction`, so a caller that records the restyling as an undo step still sets that itself.

With two sources per kind, the object initializers no longer read well inside the switch, so I move them into one small helper for shapes and one for texts. Each helper takes the settings it copies and the look it applies, which makes the split between the two groups visible in the code. For a plain copy both arguments are the same object, so the values match those of today.

Tests should pin down a plain `Clone()` of a shape and of a text, value by value, then the shape and text examples above, including that id, bounds, rotation, `IsEditable` and `Points` remain the target's. A text source on a shape target should change only opacity and leave the target's `TextScale` alone. Null settings on either side deserve a case each. One thing still has to be checked in the drawing code: whether a filled look put on an open line is ignored there, as I assume it probably is.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Holds the state of one annotation (its kind, bounds, points, text and settings) for undo, redo and serialization.
+    /// A copy of the state can take over the look of another annotation.
     /// </summary>
     internal class AnnotationCache
     {
@@ -51,6 +52,16 @@
         /// <summary>Gets a copy of this state.</summary>
         internal AnnotationCache Clone()
         {
+            return this.Clone(null);
+        }
+
+        /// <summary>
+        /// Gets a copy of this state with the look of another annotation. Bounds, rotation, id, content and permissions stay its own.
+        /// Between annotations of different kinds only the opacity is taken over.
+        /// </summary>
+        /// <param name="lookSource">The state to take the look from, or null to keep the own look.</param>
+        internal AnnotationCache Clone(AnnotationCache? lookSource)
+        {
             var clone = (AnnotationCache)this.MemberwiseClone();
             clone.PolyShapePoints = this.PolyShapePoints == null ? null : new PointCollection();
             if (this.PolyShapePoints != null)
@@ -62,33 +73,60 @@
             }
 
             clone.PathList = this.PathList == null ? null : new List<PathF>(this.PathList);
-            clone.AnnotationSettings = CopySettings(this.AnnotationSettings);
+            clone.AnnotationSettings = CopySettings(this.AnnotationSettings, lookSource?.AnnotationSettings);
+            if (this.AnnotationSettings is ImageEditorTextSettings && lookSource?.AnnotationSettings is ImageEditorTextSettings)
+            {
+                // The size a text is shown at comes from its font size and its scale, so both are taken over together.
+                clone.TextScale = lookSource.TextScale;
+            }
+
             return clone;
         }
 
-        /// <summary>Gets a copy of the settings, so that later changes of the annotation leave this state as it is.</summary>
-        private static ImageEditorAnnotationSettings? CopySettings(ImageEditorAnnotationSettings? settings)
+        /// <summary>
+        /// Gets a copy of the settings, so that later changes of the annotation leave this state as it is.
+        /// The look comes from the second settings where they are given and fit the kind of the first.
+        /// </summary>
+        private static ImageEditorAnnotationSettings? CopySettings(ImageEditorAnnotationSettings? settings, ImageEditorAnnotationSettings? look)
         {
             ImageEditorAnnotationSettings? copy = settings switch
             {
                 null => null,
-                ImageEditorShapeSettings shape => new ImageEditorShapeSettings { Color = shape.Color, StrokeThickness = shape.StrokeThickness, IsFilled = shape.IsFilled, Points = shape.Points },
-                ImageEditorTextSettings text => new ImageEditorTextSettings
-                {
-                    TextAlignment = text.TextAlignment,
-                    IsEditable = text.IsEditable,
-                    Background = text.Background,
-                    TextStyle = new ImageEditorTextStyle { TextColor = text.TextStyle.TextColor, FontSize = text.TextStyle.FontSize, FontFamily = text.TextStyle.FontFamily, FontAttributes = text.TextStyle.FontAttributes },
-                },
+                ImageEditorShapeSettings shape => CopyShapeSettings(shape, (look as ImageEditorShapeSettings) ?? shape),
+                ImageEditorTextSettings text => CopyTextSettings(text, (look as ImageEditorTextSettings) ?? text),
                 _ => new ImageEditorAnnotationSettings(),
             };
             if (copy != null)
             {
-                (copy.Bounds, copy.AllowDrag, copy.AllowResize, copy.Opacity) = (settings!.Bounds, settings.AllowDrag, settings.AllowResize, settings.Opacity);
+                (copy.Bounds, copy.AllowDrag, copy.AllowResize, copy.Opacity) = (settings!.Bounds, settings.AllowDrag, settings.AllowResize, (look ?? settings).Opacity);
                 (copy.RotationAngle, copy.IsRotatable, copy.Id) = (settings.RotationAngle, settings.IsRotatable, settings.Id);
             }
 
             return copy;
         }
+
+        /// <summary>Gets a copy of the shape settings with the color, stroke and fill of the given look.</summary>
+        private static ImageEditorShapeSettings CopyShapeSettings(ImageEditorShapeSettings shape, ImageEditorShapeSettings look)
+        {
+            return new ImageEditorShapeSettings
+            {
+                Color = look.Color,
+                StrokeThickness = look.StrokeThickness,
+                IsFilled = look.IsFilled,
+                Points = shape.Points,
+            };
+        }
+
+        /// <summary>Gets a copy of the text settings with the alignment, background and text style of the given look.</summary>
+        private static ImageEditorTextSettings CopyTextSettings(ImageEditorTextSettings text, ImageEditorTextSettings look)
+        {
+            return new ImageEditorTextSettings
+            {
+                TextAlignment = look.TextAlignment,
+                IsEditable = text.IsEditable,
+                Background = look.Background,
+                TextStyle = new ImageEditorTextStyle { TextColor = look.TextStyle.TextColor, FontSize = look.TextStyle.FontSize, FontFamily = look.TextStyle.FontFamily, FontAttributes = look.TextStyle.FontAttributes },
+            };
+        }
     }
 }
